When the string helpers fail, the error does not say what was wrong with the input. Zipped text that cannot be unpacked gives a general decompression error, so a payload that was never gzip looks much like a damaged one. Cutting to a negative length blames a parameter the caller never passed. Failures should describe the actual bad input, with exception types and successful results unchanged.

Both helpers already fail on bad input, but the failure comes from the framework call inside them and is worded in that call's terms. UnZipString hands the bytes to GZipStream and lets whatever InvalidDataException it raises travel up as it is. That exception knows nothing about the array: neither how long it was nor how it began. The metadata code stores the result directly as EXIF text, from bytes that probably arrive from a service, so the most useful first question is whether the payload was gzip at all or gzip that got damaged. Today that has to be worked out with a debugger.

In truncate, a negative maxLength passes the length test for every non-null string, even an empty one, and reaches Substring. Calling it with "abc" and -1 gives an ArgumentOutOfRangeException about Substring's own length parameter, a name that does not exist in truncate's signature. Under the new lines the same call gives the same exception type, but it names maxLength and carries the value -1. I place the check after the early return on purpose: null with a negative limit returns null today, and it should go on doing so. Only calls that would fail anyway get the new message.

For UnZipString I catch InvalidDataException only and throw a new one of the same type, with the framework's exception as its inner exception. A custom exception type or a null result would be worse: the first could slip past an existing handler for InvalidDataException, and the second would mix up broken data with the null that already means no data. Checking the signature before decompressing is tempting, but it could reject input that the stream accepts now, an empty array being the obvious candidate. Looking at the bytes only after a failure leaves every successful call alone.

The wording depends on the first two bytes. Take a 512-byte array that begins with the characters "<htm". It fails now with the decompressor's own text; afterwards the message says that 512 bytes start with 3C-68-74-6D instead of 1F-8B, which points to a text page sent in place of zipped data. An array that does begin with 1F-8B but has a corrupt body is reported as damaged, with its byte count. I limit the quoted bytes to four, and to fewer when the array is shorter, so the description cannot fail on tiny input. Truncated data that the stream reads without complaint is still returned as it is; detecting that would change results and is a separate question.

Tests should pin down that non-gzip bytes and a corrupted gzip body both raise InvalidDataException with different messages and a non-null inner exception, and that a valid round trip and null behave as before. For truncate, they should check that ParamName is maxLength for a negative limit, that null with a negative limit still gives null, and that a limit of zero still gives an empty string.

@@ -47,21 +47,41 @@
         }
 
         /// <summary>Cuts a string to at most maxLength characters; null stays null.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxLength is negative and value is not null.</exception>
         public static string truncate(string value, int maxLength)
         {
             if (value == null || value.Length <= maxLength)
                 return value;
+            if (maxLength < 0)
+                throw new ArgumentOutOfRangeException("maxLength", maxLength, "A string cannot be cut to a negative number of characters.");
             return value.Substring(0, maxLength);
         }
 
         /// <summary>The text of a gzip-compressed UTF-8 string; null gives null.</summary>
+        /// <exception cref="InvalidDataException">The bytes are not gzip data, or they are damaged.</exception>
         public static string UnZipString(byte[] zipped)
         {
             if (zipped == null)
                 return null;
-            using (GZipStream gzip = new GZipStream(new MemoryStream(zipped), CompressionMode.Decompress))
-            using (StreamReader reader = new StreamReader(gzip, Encoding.UTF8))
-                return reader.ReadToEnd();
+            try
+            {
+                using (GZipStream gzip = new GZipStream(new MemoryStream(zipped), CompressionMode.Decompress))
+                using (StreamReader reader = new StreamReader(gzip, Encoding.UTF8))
+                    return reader.ReadToEnd();
+            }
+            catch (InvalidDataException e)
+            {
+                throw new InvalidDataException(DescribeBadZip(zipped), e);
+            }
+        }
+
+        /// <summary>Says why bytes that failed to decompress are bad: not gzip at all, or damaged gzip.</summary>
+        private static string DescribeBadZip(byte[] zipped)
+        {
+            if (zipped.Length >= 2 && zipped[0] == 0x1F && zipped[1] == 0x8B)
+                return "Damaged gzip string: " + zipped.Length + " bytes with a gzip signature that do not decompress.";
+            string start = BitConverter.ToString(zipped, 0, Math.Min(4, zipped.Length));
+            return "Not a gzip string: " + zipped.Length + " bytes starting with " + start + " instead of 1F-8B.";
         }
 
         /// <summary>The pattern part of a file dialog filter: "jpg", "png" give "*.jpg;*.png".</summary>
